The accessibility shortcut handling assumes the three settings reads always succeed. When one fails, its snapshot is still marked as saved, even though the struct holds only zeros apart from its size field. From then on, both disabling and restoring write that empty struct back. That switches off every option bit the user had for that setting, and for Filter Keys it also zeroes all four timing values. "Restore" then fails to put back what the user had. A setting that could not be read should never be written, and its read should be tried again on later calls.

Today AllowAccessibilityShortcutKeys guards its startup snapshot with a single flag, startupSaved. On the first call it sets cbSize in the three static structs and calls SystemParametersInfo with codes 58, 52 and 50 to read Sticky, Toggle and Filter Keys. It then sets startupSaved to true without looking at any of the three return values. The imports are declared to return bool, and the Win32 call reports failure through that value. The code already has the information it needs and throws it away.

The consequence shows up in both branches. With allowKeys true, the method writes startupStickyKeys, startupToggleKeys and startupFilterKeys back with codes 59, 53 and 51. If one of the reads failed, the struct written is the one the method prepared itself, with cbSize set and everything else still at zero. With allowKeys false, the method copies the snapshot and tests bit 1. Zero flags mean the feature looks off, so the hotkey bits are cleared from a value that is already zero and the result is written anyway. Either way the user's setting is replaced by an empty one.

Here is a concrete case. Suppose the Filter Keys read fails and startupFilterKeys stays as cbSize 24 with dwFlags, iWaitMSec, iDelayMSec, iRepeatMSec and iBounceMSec all 0. Under the present lines, a call with false passes the bit-1 test, masks 0 with 4294967291 and 4294967287, gets 0, and writes flags 0 with four zero timings. A later call with true, meant as the restore, writes exactly the same struct. The user loses the hotkey bit they may have had on, along with every other option bit and their timing values. The restore cannot undo any of it, because the true value was never captured.

The single flag also blocks any recovery. Once startupSaved is true, the method never reads again, so one transient failure on the first call poisons every later call for the life of the process.

What I want is one flag per setting, each set from the return value of its own GET call, and every SET of that setting guarded by its flag. I will replace startupSaved with stickyKeysSaved, toggleKeysSaved and filterKeysSaved. Each read becomes its own block: reset the static struct to a fresh default, set cbSize, and assign the result of SystemParametersInfo to the matching flag. Resetting the struct first means a failed call that partly filled it leaves nothing behind for a later attempt to trip over. It also makes the "empty" state explicit rather than incidental.

Retrying is safe because of the second half of the change. The header comment stresses that the snapshot must be taken before this code changes any setting. That is exactly why the snapshot is taken only once. If a setting's read failed, this code never writes that setting, so its current value is still the user's own. Trying the read again on the next call therefore still captures a pre-change value. Once a read succeeds, its flag stays true and the snapshot is never taken again, which keeps the original guarantee for settings that were read.

I considered keeping the single flag and setting it only when all three reads succeed. That would block recovery less, but it would still write the zeroed structs of the failed settings on the calls made before everything succeeded. It would also throw away good snapshots and re-read settings that this code may already have changed, which breaks the take-once rule. I also considered treating a failed read as "feature off, no hotkey" and writing anyway. That is the present behaviour, and it is the problem. Per-setting flags are the only version where each setting's write depends on that setting's own read.

In the restore branch, each of the three SET calls moves inside an if on its own flag, and the return stays at the end of the branch. In the disable branch I keep the copies and the masking exactly as they are and add the flag to each existing condition. The Sticky Keys test becomes stickyKeysSaved && (stickyKeys.dwFlags & 1u) == 0u, and the same pattern applies for Toggle and Filter Keys. That keeps the churn to the conditions and leaves the struct-copy comment and the masking comments true. The bit-1 comment gets one more clause saying that an unread setting is also left alone.

For a setting whose read succeeds, nothing changes. With Sticky Keys flags 12 at startup, the present code and the new code both see bit 1 clear, mask 12 down to 8 and then 0, and write 0 on a false call. On a true call both write 12 back. With flags 13, both skip the disable and restore 13. So for callers on a machine where the reads work, the observable behaviour is identical.

The behaviour changes only on the failure path. With the Filter Keys read failing, calls with true or false now leave Filter Keys untouched instead of writing zeros. The next call reads again, and if that read succeeds it proceeds exactly as the old first call would have. Sticky and Toggle Keys are handled independently, so a failure in one no longer affects the others. This is a difference a caller could notice, and the task names it.

Edge cases: a first call with true and a failed read now writes nothing for that setting, which is right, since there is nothing to restore. If a read only succeeds after an earlier false call, that earlier call skipped the setting, so the late snapshot is still clean. The winIni argument stays 0 on every call, so none of this touches the user profile. cbSize is still set before each GET, as the existing comment requires; I fold that comment into the new per-setting blocks.

The file header and the method's summary both describe the old single snapshot, "on its first call" and "writes the startup snapshot back unchanged". Both become false or incomplete. I will rewrite the header to say that each setting is read until a read succeeds, that only read settings are written, and why retrying is safe. I will extend the summary to say that an unread setting is left untouched with either argument.

A test should pin down that a failed GET leads to no SET for that setting with either argument. It should also check that the other two settings still go through, and that a later call retries the failed read. It should check that a successful read is never repeated. The masking results for inputs such as 12 and 13 should also stay as they are. Exercising this needs a seam around the P/Invoke, so it is probably best covered by a small wrapper in test code. Failing that, it needs a manual check that toggles the settings and calls the method both ways.

@@ -1,10 +1,11 @@
 /*
  * Wraps user32 calls for finding, reading and focusing windows, and for the Sticky Keys, Toggle
- * Keys and Filter Keys accessibility settings. On its first call, AllowAccessibilityShortcutKeys
- * reads all three settings into static fields. On that call and any later one, it either writes
- * those saved values back or writes copies with the keyboard shortcut bits cleared. The snapshot
- * is taken only once, so the first call has to come before this code changes any of these
- * settings.
+ * Keys and Filter Keys accessibility settings. AllowAccessibilityShortcutKeys reads each of the
+ * three settings into a static field the first time that read succeeds. On every call, it either
+ * writes those saved values back or writes copies with the keyboard shortcut bits cleared, and it
+ * writes a setting only once its snapshot has been read. Each snapshot is taken only once, so the
+ * first call has to come before this code changes any of these settings. A setting whose read
+ * fails is never written, so reading it again on a later call still finds the user's own value.
  */
 namespace DalteviaInterface
 {
@@ -32,38 +33,59 @@
 		/// <summary>
 		/// With allowKeys true, it writes the startup snapshot back unchanged, so a shortcut is on
 		/// again only if it was on at startup. With false, it writes copies whose shortcut bits are
-		/// cleared.
+		/// cleared. A setting whose snapshot could not be read is left untouched in both cases,
+		/// since writing the empty struct would switch off its options and, for Filter Keys, zero
+		/// its timings.
 		/// </summary>
 		public static void AllowAccessibilityShortcutKeys(bool allowKeys)
 		{
-			if (!startupSaved)
+			// Codes 58, 52 and 50 read Sticky, Toggle and Filter Keys. Every call here passes
+			// winIni 0, without the profile-update flag, so no change is written to the user
+			// profile. A read that has not yet succeeded is tried again, and only its own result
+			// marks that snapshot as saved.
+			if (!stickyKeysSaved)
 			{
-				// cbSize is set before each GET call so that Windows knows how large a struct it
-				// may fill.
+				// The struct is cleared and cbSize set before each GET call so that Windows knows
+				// how large a struct it may fill and a failed read leaves nothing behind.
+				startupStickyKeys = new NativeMethods.ShortcutKeyInfo();
 				startupStickyKeys.cbSize = shortcutKeySize;
+				stickyKeysSaved = NativeMethods.SystemParametersInfo(58u, shortcutKeySize, ref startupStickyKeys, 0u);
+			}
+			if (!toggleKeysSaved)
+			{
+				startupToggleKeys = new NativeMethods.ShortcutKeyInfo();
 				startupToggleKeys.cbSize = shortcutKeySize;
+				toggleKeysSaved = NativeMethods.SystemParametersInfo(52u, shortcutKeySize, ref startupToggleKeys, 0u);
+			}
+			if (!filterKeysSaved)
+			{
+				startupFilterKeys = new NativeMethods.FilterKeys();
 				startupFilterKeys.cbSize = filterKeySize;
-				// Codes 58, 52 and 50 read Sticky, Toggle and Filter Keys. Every call here passes
-				// winIni 0, without the profile-update flag, so no change is written to the user
-				// profile.
-				NativeMethods.SystemParametersInfo(58u, shortcutKeySize, ref startupStickyKeys, 0u);
-				NativeMethods.SystemParametersInfo(52u, shortcutKeySize, ref startupToggleKeys, 0u);
-				NativeMethods.SystemParametersInfo(50u, filterKeySize, ref startupFilterKeys, 0u);
-				startupSaved = true;
+				filterKeysSaved = NativeMethods.SystemParametersInfo(50u, filterKeySize, ref startupFilterKeys, 0u);
 			}
 			if (allowKeys)
 			{
-				NativeMethods.SystemParametersInfo(59u, shortcutKeySize, ref startupStickyKeys, 0u);
-				NativeMethods.SystemParametersInfo(53u, shortcutKeySize, ref startupToggleKeys, 0u);
-				NativeMethods.SystemParametersInfo(51u, filterKeySize, ref startupFilterKeys, 0u);
+				// Only snapshots that were actually read are written back.
+				if (stickyKeysSaved)
+				{
+					NativeMethods.SystemParametersInfo(59u, shortcutKeySize, ref startupStickyKeys, 0u);
+				}
+				if (toggleKeysSaved)
+				{
+					NativeMethods.SystemParametersInfo(53u, shortcutKeySize, ref startupToggleKeys, 0u);
+				}
+				if (filterKeysSaved)
+				{
+					NativeMethods.SystemParametersInfo(51u, filterKeySize, ref startupFilterKeys, 0u);
+				}
 				return;
 			}
 			// This is a struct copy, so clearing bits below leaves the saved snapshot intact for a
 			// later restore.
 			var stickyKeys = startupStickyKeys;
 			// Bit 1 is the feature itself. If it is already on, that setting is left exactly as it
-			// is.
-			if ((stickyKeys.dwFlags & 1u) == 0u)
+			// is, and so is a setting whose snapshot has not been read.
+			if (stickyKeysSaved && (stickyKeys.dwFlags & 1u) == 0u)
 			{
 				// Masking with ~4 clears the hotkey-active bit and ~8 clears the confirm bit.
 				// Flags 13 (1|4|8) are skipped above, while 12 becomes 8 and then 0.
@@ -72,14 +94,14 @@
 				NativeMethods.SystemParametersInfo(59u, shortcutKeySize, ref stickyKeys, 0u);
 			}
 			var toggleKeys = startupToggleKeys;
-			if ((toggleKeys.dwFlags & 1u) == 0u)
+			if (toggleKeysSaved && (toggleKeys.dwFlags & 1u) == 0u)
 			{
 				toggleKeys.dwFlags &= 4294967291u;
 				toggleKeys.dwFlags &= 4294967287u;
 				NativeMethods.SystemParametersInfo(53u, shortcutKeySize, ref toggleKeys, 0u);
 			}
 			var filterKeys = startupFilterKeys;
-			if ((filterKeys.dwFlags & 1u) == 0u)
+			if (filterKeysSaved && (filterKeys.dwFlags & 1u) == 0u)
 			{
 				filterKeys.dwFlags &= 4294967291u;
 				filterKeys.dwFlags &= 4294967287u;
@@ -111,7 +133,15 @@
 			public uint iBounceMSec;
 		}
 
-		private static bool startupSaved = false;
+		/// <summary>
+		/// Set only by a GET call that succeeded. A setting whose flag is false has never been
+		/// written by this class, so its read can safely be tried again.
+		/// </summary>
+		private static bool stickyKeysSaved = false;
+
+		private static bool toggleKeysSaved = false;
+
+		private static bool filterKeysSaved = false;
 
 		/// <summary>
 		/// 8 bytes: the two uint fields of ShortcutKeyInfo.
